The DataSet table offers intersection as a row-set operation but has no union, union-with-duplicates, difference or subset test. Expression functions that need these have to rebuild them by hand: repeating the column-set check, reordering the other table's columns, and scanning rows one by one. Each copy risks drifting from how intersect treats column order and duplicates. The table should provide these operations itself, with the same rules as intersect: columns matched by name in any order, rows compared by value, results in this table's column order, and a clear error naming the operation when the column sets differ.

Today the table's set support stops at `intersect`. It checks `containsSameColumns(other)` and throws "Datasets don't contain same columns; intersect is not possible" when the column sets differ. It then calls `other.reorderRows(this)` so the other table's rows line up with this table's column order. Finally it runs `Enumerable.Intersect` over the two row lists and pushes the surviving rows into a new table through `copyRow`. Row equality comes from `DataSetRow`'s `Equals` and `GetHashCode`. According to the class's own comments, a row from another table with equal cells counts as equal, so the hashing LINQ operators work across tables.

The gap is that union, difference and subset tests are not offered, although the class comment presents it as the place for row-set operations. Callers that need them rebuild the steps themselves. The except function reorders one table against the other and then calls `contains` for each row. `contains` is `List.Contains`, a linear scan, so that check probably costs rows times rows. The union function repeats the `containsSameColumns` test and builds a fresh table by hand. The rules are spread over several places, and the costly part, hashing rows, is only used in `intersect` and `distinct`.

I want the table to provide these operations with the same contract as `intersect`. Columns are matched by name regardless of order. Rows are compared through `DataSetRow` equality. The result uses this table's column order, and when the column sets differ the exception names the operation. The natural first step is to pull the check-and-reorder prologue of `intersect` into a private helper that takes the operation name. It returns the other table reordered into this table's columns. For "intersect" the message it builds is character for character the one `intersect` throws now, so that exception stays as it is. The comment explaining why reordering is needed moves into the helper with it.

With that helper, the distinct union is a mirror of `intersect` using `Enumerable.Union`. That operator yields the first occurrence of each equal row: all of this table's rows first in their order, then the other table's rows not yet seen. So duplicates inside either table collapse, just as `intersect` collapses them. The difference uses `Enumerable.Except`. It yields the distinct rows of this table that do not occur in the other, in their original order, and looks them up in a hash set built from the other table instead of scanning a list per row.

Because the distinct union drops repeated rows, I also want a variant that keeps every row. It starts from `copy()`, so this table's rows keep their order and get fresh row arrays. It then appends each row of the reordered other table with `copyRow`. Cells are shared, not cloned, which matches what `copy` already promises. Its error message says "union all", so a caller can tell which operation refused.

For the subset test I take a different approach to mismatched columns. A question like "is every row of this table in that one" reads more naturally as false than as an exception when the columns differ, and the doc comment says so. It still reorders the other table, puts its rows into a `HashSet<DataSetRow>`, and checks each of its own rows against that set. A companion that tests both directions gives set equality of rows, ignoring row order, duplicates and column order. That is the comparison the duplicate-insensitive operations above actually mean.

I consider changing the existing `contains` to use a hash set instead. But it returns a single answer for one row, and building a hash set for each call would cost as much as the scan it replaces. Whole-table operations are where hashing pays off, so `contains` stays as it is. I also leave the existing except and union expression functions alone. They do not call any of the new methods and keep their present behaviour. Whether to route them through the table later is a separate decision, because their handling of duplicates may differ from these distinct variants.

An example makes the behaviour concrete. Take this table with columns [a,b] and rows [1,2], [1,2], [3,4], and another with columns [b,a] and rows [2,1], [6,5]. Reordering the other into [a,b] gives rows [1,2] and [5,6]. Intersection gives [1,2] today and afterwards, since only the prologue moves. The distinct union gives [1,2], [3,4], [5,6]. The union that keeps duplicates gives [1,2], [1,2], [3,4], [1,2], [5,6]. The difference gives [3,4]. The subset test returns false because [3,4] is absent, and both-way equality is false too. Today none of these except the intersection can be asked of the table at all.

A second example covers a column mismatch. With columns [a,b] on one side and [a,c] on the other, `containsSameColumns` fails. `intersect` throws its old message. The distinct union throws "Datasets don't contain same columns; union is not possible" and the difference throws the same text with "except". The subset test returns false without throwing.

One edge case comes from how `containsSameColumns` treats repeated names. It only checks that the counts match and that every name of this table is found in the other. So [a,a] against [a,b] passes, and the reorder then takes column a twice. This is existing behaviour that `intersect` already has. The new operations inherit it rather than diverge from it, and because the subset pair calls `containsSameColumns` in both directions, the equality check is a little stricter in that case. Once `containsSameColumns` has passed, every column of this table exists in the other, so `reorderRows` never hits the -1 lookup that its comment warns about.

Another edge case is empty tables. An empty table with matching columns is a subset of anything with those columns. Union with an empty table yields this table's distinct rows, and the difference against an empty table does the same. Rows from the reordered table belong to that temporary table, but `copyRow` puts a fresh row into the result. Per the class comment it does so through `addRow`, so every result row is owned by the result table, as in `intersect`.

The class header comment lists the operations and says which ones depend on `DataSetRow`'s equality. Both statements become incomplete, so I update it to mention union, difference and subset tests and to name the new dependents. Nothing public is renamed, and every existing signature stays, so current callers compile and behave as before.

A test should check the row order of each result, not just the set of rows. It should check that duplicates collapse in the distinct union and the difference but stay in the union that keeps them. It should check that a column order of [b,a] against [a,b] still matches rows by name. It should check that `intersect` still throws exactly its old message on mismatched columns, while the subset test returns false there. Both-way equality should hold for two tables that differ only in row order, column order and duplicate rows.

@@ -1,10 +1,12 @@
 /*
  * Holds a table of named columns and rows, and supplies the row-set operations that the expression
- * functions build on: copying, distinct, intersection and column reordering. Each DataSetRow keeps
- * a reference back to the DataSet that created it, so name lookups on a row go through its owner's
- * column array. Operations that produce a new table create a fresh DataSet and push shallow copies
- * of row arrays into it with copyRow, which calls addRow. Row equality comes from DataSetRow, so
- * intersect, distinct and contains all depend on its Equals and GetHashCode.
+ * functions build on: copying, distinct, intersection, union, difference, subset tests and column
+ * reordering. Each DataSetRow keeps a reference back to the DataSet that created it, so name
+ * lookups on a row go through its owner's column array. Operations that produce a new table create
+ * a fresh DataSet and push shallow copies of row arrays into it with copyRow, which calls addRow.
+ * Row equality comes from DataSetRow, so intersect, union, except, distinct, contains and the
+ * subset tests all depend on its Equals and GetHashCode. The two-table operations match columns
+ * by name, not position, and give results in this table's column order.
  */
 using System;
 using System.Collections.Generic;
@@ -155,12 +157,7 @@
 
         public DataSet intersect(DataSet other)
         {
-            if (!containsSameColumns(other))
-                throw new Exception("Datasets don't contain same columns; intersect is not possible");
-
-            // Without this reordering, rows with the same values in a different column order would
-            // not compare as equal.
-            DataSet reordered = other.reorderRows(this);
+            DataSet reordered = alignColumns(other, "intersect");
 
             DataSet intersected = new DataSet(this.columns);
 
@@ -173,6 +170,26 @@
         }
 
         /// <summary>
+        /// Returns the rows of both tables, each distinct row once, in this table's column order.
+        /// Rows of this table come first in their original order, followed by rows of the other
+        /// table not already present. As with intersect, the column sets must match but their
+        /// order may differ.
+        /// </summary>
+        public DataSet union(DataSet other)
+        {
+            DataSet reordered = alignColumns(other, "union");
+
+            DataSet united = new DataSet(this.columns);
+
+            // Enumerable.Union keeps the first occurrence of each row by DataSetRow's GetHashCode
+            // and Equals, so duplicates within either table collapse too.
+            foreach (DataSetRow row in data.Union(reordered.data))
+                row.copyRow(united);
+
+            return united;
+        }
+
+        /// <summary>
         /// Duplicates are detected through DataSetRow's Equals and GetHashCode.
         /// </summary>
         public DataSet distinct()
@@ -186,6 +203,25 @@
         }
 
         /// <summary>
+        /// Returns the distinct rows of this table that do not appear in the other table, in this
+        /// table's column order and original row order. The column sets must match but their order
+        /// may differ.
+        /// </summary>
+        public DataSet except(DataSet other)
+        {
+            DataSet reordered = alignColumns(other, "except");
+
+            DataSet remaining = new DataSet(this.columns);
+
+            // Enumerable.Except looks rows up in a hash set of the other table's rows instead of
+            // scanning it once per row, and yields each remaining row once.
+            foreach (DataSetRow row in data.Except(reordered.data))
+                row.copyRow(remaining);
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Copies each row array into a new table; the cell objects themselves are shared, not
         /// cloned.
         /// </summary>
@@ -200,6 +236,22 @@
         }
 
         /// <summary>
+        /// Returns every row of this table followed by every row of the other, keeping duplicates,
+        /// in this table's column order. As with copy, row arrays are copied but cells are shared.
+        /// </summary>
+        public DataSet unionAll(DataSet other)
+        {
+            DataSet reordered = alignColumns(other, "union all");
+
+            DataSet combined = copy();
+
+            foreach (DataSetRow row in reordered.data)
+                row.copyRow(combined);
+
+            return combined;
+        }
+
+        /// <summary>
         /// List.Contains uses DataSetRow.Equals, so a row from another table with equal cells
         /// counts as contained.
         /// </summary>
@@ -209,6 +261,38 @@
         }
 
         /// <summary>
+        /// True when every row of this table also appears in the other, ignoring column order.
+        /// Row counts and duplicates are not compared, so an empty table is a subset of any table
+        /// with the same columns. Unlike the set operations above, differing columns give false
+        /// instead of an exception.
+        /// </summary>
+        public bool isSubsetOf(DataSet other)
+        {
+            if (!containsSameColumns(other))
+                return false;
+
+            DataSet reordered = other.reorderRows(this);
+            HashSet<DataSetRow> otherRows = new HashSet<DataSetRow>(reordered.data);
+
+            foreach (DataSetRow row in data)
+            {
+                if (!otherRows.Contains(row))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both tables hold the same distinct rows, ignoring row order, column order and
+        /// duplicate rows.
+        /// </summary>
+        public bool containsSameRows(DataSet other)
+        {
+            return isSubsetOf(other) && other.isSubsetOf(this);
+        }
+
+        /// <summary>
         /// Sorts this table's own row list in place; no new table is made.
         /// </summary>
         public void sort(DatasetComparer comparer)
@@ -228,5 +312,21 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Checks that the other table has the same column names as this one and returns its rows
+        /// rearranged into this table's column order, so rows can be compared cell by cell. The
+        /// message names the operation, for example "Datasets don't contain same columns; union is
+        /// not possible".
+        /// </summary>
+        private DataSet alignColumns(DataSet other, string operationName)
+        {
+            if (!containsSameColumns(other))
+                throw new Exception("Datasets don't contain same columns; " + operationName + " is not possible");
+
+            // Without this reordering, rows with the same values in a different column order would
+            // not compare as equal.
+            return other.reorderRows(this);
+        }
     }
 }
